In the sorted list of formation books, a book that a team already uses sits wherever its colour and level put it, so players must hunt for it. The book of the team shown should come first, then books other teams use, then the rest best first.

The sort comparison looks only at the books themselves. It starts with ColorLv, higher first, then goes to GrowLv, and nothing in it asks whether a team has the book in use. A modest book that the current team relies on therefore sinks below every better coloured one, and a book serving another team looks no different by position from a spare. The list order carries no hint of what is already taken.

I want use to be the first key and the present keys to stay behind it untouched. A small private helper gives each bag index a rank: 0 when it equals NowUseIdx, 1 when the Use of any team equals it, 2 otherwise. Checking the team shown first matters, because that team is also met in the loop and would otherwise get 1. I prefer a key inside the comparison to moving entries after the sort, since several books can share rank 1 and still need ordering among themselves by colour and level. The bag index is the right thing to compare, because two books of the same item are different books.

Take books at bag slots 3, 7 and 9 with ColorLv 2, 4 and 5, where the team shown uses 3 and another team uses 7. The present comparison gives 9, 7, 3. With the ranks 0, 1 and 2 in front it gives 3, 7, 9. If no team uses any of them, all three rank 2, the new key ties, and the order is 9, 7, 3 as before.

A test should pin both of those cases, plus two books used by other teams, where the better colour still goes first. Every screen that sorts this list gets the new order, probably including the one for choosing materials, so it is worth checking that a used book on top reads well there. The comment describing the sort order has to change too.

@@ -207,6 +207,21 @@
     }
 
     /// <summary>
+    /// Rank of a book by its use: 0 the team shown uses it, 1 another team does, 2 none.
+    /// </summary>
+    private int GetUseRank(ushort bagIdx)
+    {
+        if (bagIdx == NowUseIdx)
+            return 0;
+        for (byte team = 0; team < GConst.Num_BattlePosAy; team++)
+        {
+            if (GetFormation(team).Use == bagIdx)
+                return 1;
+        }
+        return 2;
+    }
+
+    /// <summary>
     /// A warrior chosen from the list (UI016) goes to the first open empty place of the team, and
     /// the formation screen comes back.
     /// </summary>
@@ -823,7 +838,8 @@
     private bool mSortByLv;
 
     /// <summary>
-    /// Books are sorted best first: colour, then level, then item.
+    /// Books are sorted by use (the team shown, other teams, none), then best first: colour, then
+    /// level, then item.
     /// </summary>
     public void SetSort()
     {
@@ -836,6 +852,9 @@
             return;
         mFormationList.Sort((a, b) =>
         {
+            int ua = GetUseRank(a.BagIdx);
+            int ub = GetUseRank(b.BagIdx);
+            if (ua != ub) return ua.CompareTo(ub);
             int ca = Singleton<GData>.Inst.GetItemType(a.Item.ID).ColorLv;
             int cb = Singleton<GData>.Inst.GetItemType(b.Item.ID).ColorLv;
             if (ca != cb) return cb.CompareTo(ca);
